The client tests cover only the easy path of each operation. The chunked upload always uses the same two chunks. The abort case aborts before any data has arrived. The synchronous test is named for the size limit but only stores 10 bytes, which is far below it. The attribute test never checks that a search for a value that was not set finds nothing, or that the new attribute comes back with the download. I want cases for these gaps, so that reordering chunks, leaking partial uploads, an off-by-one at the limit or lost attributes would fail a test.

Right now ChunkedUploadIsDownloaded sends two chunks of 150000 and 50000 bytes, each as a MemoryStream over a slice of the random array. It then finishes the upload, waits until the file is no longer uploading, and compares the downloaded bytes with the original. With only two chunks, a service that stored them in the wrong order would fail. One that handled an off-by-one at a boundary only for large chunks, or that mishandled very small chunks, would not be caught. A single-byte chunk at either end of the file is the kind of case that catches those bugs.

Writing more chunked tests with hand-computed offsets invites mistakes in the test itself. A wrong offset in new MemoryStream(bytes, offset, count) quietly sends the wrong bytes, and the failure would then look like a service bug. So I want one small helper that cuts the array into consecutive streams of given sizes and first asserts that the sizes add up to the whole array. That matches the length the test announced to UploadStart. The existing test can loop over the helper's output for 150000 and 50000 and keep its comment, because the chunks are still exactly those two. A new test can then list seven sizes: 1, 99999, 40000, 30000, 20000, 9999 and 1. These add up to 100000, then 140000, 170000, 190000, 199999 and finally 200000, so the sum assertion holds.

The helper returns IEnumerable<MemoryStream> rather than taking the upload id and calling UploadChunk itself. This is deliberate. The file never names the type of the id; it is always var. A helper that takes the id would have to guess that type. Yielding the streams keeps the id in the test method, where FileUploadMessage is already built the same way. Because the helper uses yield, its sum assertion runs when the first chunk is requested. That is still before any chunk is sent, so a badly composed test fails before it sends any chunk to the service.

For the abort case, AbortUploadRemovesTheUpload aborts right after UploadStart. Its comment says so plainly: before any chunk is sent. The harder case for a service is throwing away a partial upload that already has data behind it. I add a second test that announces 10 bytes, sends the first 5 as one chunk, aborts, and expects the same FaultException<Internals.NotFoundFault> from GetFileById. It uses the same assertion form as the existing abort test, so the expectation is consistent across both cases.

SynchronousUploadIsStoredUpToTheLimit stores 10 bytes and expects 1048577 bytes, which is 2^20 + 1, to be refused with FileTooLargeFault. The name promises behaviour up to the limit, but nothing between 10 and 2^20 + 1 is tried. So an implementation that refused at 2^20 and above would pass this test unnoticed. I add an upload of exactly 1048576 bytes and assert that GetFileById reports a Size of 1048576. That, together with the existing 1048577 refusal, pins the boundary from both sides. Under the current test, a service whose limit check uses the wrong comparison passes. With the new assertion, that same service fails with a FileTooLargeFault on the 1048576-byte upload. The comment on the refusal says that 10 bytes were stored, so it has to be updated to mention the 2^20-byte file as well.

AttributesAreUpdatedFoundAndTheFileDeleted updates colour to red and checks that a search for red finds exactly this file. That single match is reliable because each test instance has its own _applicationId. Searching the same application id for colour blue should therefore find nothing. A service that ignores the attribute values when matching would return this file for blue as well. Assert.Empty pins that. found is used with Single, so the search result is enumerable, and Assert.Empty accepts it.

The attribute test also never checks that the updated attribute travels with the file. ChunkedUploadIsDownloaded already reads download.Attributes["name"], so the download response carries attributes. I open a download inside a using block, exactly as the chunked test does, and assert that Attributes["colour"] is "red". This goes before DeleteFile, while the file still exists. A synchronously uploaded file is readable through GetFileById right after SynchronousUpload returns, as the first assertion of the synchronous test shows. So I do not add a WaitUntil here.

I leave the synchronous Message helper unchanged. The new chunk helper sits next to it as a private static method, because it needs no instance state. The fields, the existing test names and their assertions stay as they are. No check is loosened: the three existing chunked assertions about length, name and content still run, and the original abort-before-chunk test remains.

Edge cases in the helper itself: a size of zero would yield an empty stream. None of the tests use that, because whether the service accepts an empty chunk is a separate question I do not want to decide here. The sum check guards against a list that does not cover the array. A list that covers more than the array would fail the assertion before MemoryStream could throw an argument exception. So a mistake in a test's sizes always shows up as a clear equality failure on the lengths.

The new cases take one more 200000-byte chunked round trip, one extra 1 MiB synchronous upload, and a couple of cheap calls. Every new case depends on the same running service the existing tests already use, and on the endpoints in the test configuration. So they need no new setup, and nothing beyond the existing using directives is required: IEnumerable comes from System.Collections.Generic and Sum from System.Linq, both already imported.

What these tests pin down, then: chunks are reassembled in the order sent, including one-byte chunks at both ends. A partially filled upload disappears on abort. Exactly 2^20 bytes is accepted synchronously while one more byte is refused. An attribute search distinguishes values. An updated attribute is returned with the download.

@@ -37,8 +37,10 @@
             var id = _uploads.UploadStart(_applicationId, "", bytes.Length, new Dictionary<string, object> { { "name", "c.bin" } }, null);
             // Two uneven chunks, 150000 and 50000 bytes, whose sum equals the 200000 announced to
             // UploadStart.
-            _uploads.UploadChunk(new Internals.FileUploadMessage(id, new MemoryStream(bytes, 0, 150000)));
-            _uploads.UploadChunk(new Internals.FileUploadMessage(id, new MemoryStream(bytes, 150000, 50000)));
+            foreach (var chunk in Chunks(bytes, 150000, 50000))
+            {
+                _uploads.UploadChunk(new Internals.FileUploadMessage(id, chunk));
+            }
             _uploads.UploadFinish(id);
             // Finishing is not immediate, so the test waits, for at most about 10 s, until the
             // file stops uploading.
@@ -53,13 +55,38 @@
         }
 
         [Fact]
+        public void ManyUnevenChunksAreDownloadedInOrder()
+        {
+            var bytes = FilesServiceTests.RandomBytes(200000);
+            var id = _uploads.UploadStart(_applicationId, "", bytes.Length, new Dictionary<string, object>(), null);
+            // Seven chunks, a single byte at each end, so a misplaced or dropped chunk changes the
+            // downloaded bytes.
+            foreach (var chunk in Chunks(bytes, 1, 99999, 40000, 30000, 20000, 9999, 1))
+            {
+                _uploads.UploadChunk(new Internals.FileUploadMessage(id, chunk));
+            }
+            _uploads.UploadFinish(id);
+            FilesServiceTests.WaitUntil(() => !_files.GetFileById(id).IsUploading);
+
+            using (var download = _downloads.DownloadFile(new Internals.FileDownloadMessage(id)))
+            {
+                Assert.Equal(bytes.Length, download.StreamLength);
+                Assert.Equal(bytes, FilesServiceTests.ReadAll(download.Stream));
+            }
+        }
+
+        [Fact]
         public void SynchronousUploadIsStoredUpToTheLimit()
         {
             var response = _uploads.SynchronousUpload(Message(new byte[10]));
             Assert.Equal(10, _files.GetFileById(response.FileId).Size);
 
+            // Exactly 2^20 bytes is the largest size the test expects to be stored.
+            var atLimit = _uploads.SynchronousUpload(Message(new byte[1048576]));
+            Assert.Equal(1048576, _files.GetFileById(atLimit.FileId).Size);
+
             // 1048577 is 2^20 + 1 bytes; the test expects it refused with FileTooLargeFault, while
-            // 10 bytes were stored.
+            // 10 bytes and 2^20 bytes were stored.
             var tooLarge = new byte[1048577];
             Assert.Throws<FaultException<Internals.FileTooLargeFault>>(() => _uploads.SynchronousUpload(Message(tooLarge)));
         }
@@ -75,6 +102,19 @@
         }
 
         [Fact]
+        public void AbortUploadAfterAChunkRemovesTheUpload()
+        {
+            var bytes = FilesServiceTests.RandomBytes(10);
+            var id = _uploads.UploadStart(_applicationId, "", bytes.Length, new Dictionary<string, object>(), null);
+            // Half of the announced bytes arrive before the abort, so the service has a partial
+            // upload to throw away.
+            _uploads.UploadChunk(new Internals.FileUploadMessage(id, new MemoryStream(bytes, 0, 5)));
+            _uploads.AbortUpload(id);
+
+            Assert.Throws<FaultException<Internals.NotFoundFault>>(() => _files.GetFileById(id));
+        }
+
+        [Fact]
         public void AttributesAreUpdatedFoundAndTheFileDeleted()
         {
             var id = _uploads.SynchronousUpload(Message(new byte[10])).FileId;
@@ -82,6 +122,14 @@
 
             var found = _files.GetFilesThatMatchAttributes(_applicationId, "", new Dictionary<string, object> { { "colour", "red" } });
             Assert.Equal(id, found.Single().Id);
+
+            var other = _files.GetFilesThatMatchAttributes(_applicationId, "", new Dictionary<string, object> { { "colour", "blue" } });
+            Assert.Empty(other);
+
+            using (var download = _downloads.DownloadFile(new Internals.FileDownloadMessage(id)))
+            {
+                Assert.Equal("red", download.Attributes["colour"]);
+            }
 
             _files.DeleteFile(id);
             Assert.Throws<FaultException<Internals.NotFoundFault>>(() => _files.GetFileById(id));
@@ -95,5 +143,20 @@
         {
             return new Internals.SynchronousFileUploadMessage(_applicationId, new Dictionary<string, object>(), bytes.Length, "", new MemoryStream(bytes));
         }
+
+        /// <summary>
+        /// Cuts the array into consecutive streams of the given sizes, in order; the sizes must add
+        /// up to the whole array, whose length was announced to UploadStart.
+        /// </summary>
+        private static IEnumerable<MemoryStream> Chunks(byte[] bytes, params int[] sizes)
+        {
+            Assert.Equal(bytes.Length, sizes.Sum());
+            var offset = 0;
+            foreach (var size in sizes)
+            {
+                yield return new MemoryStream(bytes, offset, size);
+                offset += size;
+            }
+        }
     }
 }
